The checkout session reader only finds a lost dispute when the expanded payment intent carries a `latest_charge` object. Accounts still pinned to older Stripe API versions return the intent's charges as an embedded `charges` list with `data`, and have no `latest_charge`. For those accounts the lost-dispute flag is always false, even when a charge in that list has a dispute with status "lost". Sessions whose funds were recalled are therefore treated as settled.

The reader should report a lost dispute from either shape of payload. Nothing else about the session should change.

Today `FromJson` takes the expanded `payment_intent`, reads `latest_charge` from it, then that charge's `dispute`, then the dispute's `status`. It sets the lost-dispute flag with an ordinal comparison against `LostText`. That path is the only one that can ever produce true. When the intent has no `latest_charge` object, the chain of `StripeJson.Object` calls ends on something that is not an object. The status then comes back empty and the flag is false.

That is correct for current API versions, where `latest_charge` is the field that names the charge. Older API versions describe the intent's charges another way. They embed a `charges` list object, and its `data` array holds the charge objects, each with its own `dispute`. A session fetched with the intent expanded under such a version therefore never reports a lost dispute. A session where the customer's bank clawed the money back looks no different from a clean payment. The flag exists to tell those two cases apart, so this is a real gap in the reader's own job.

I want the flag to be true if the charge named by `latest_charge` has a lost dispute. It should also be true if any charge in the embedded `charges.data` array has one. Checking both, rather than picking one by API version, keeps the logic free of any knowledge of versions. A payload normally has only one of the two shapes. If both appear, a lost dispute on either is still a lost dispute. The charges are the same objects, so looking twice cannot produce a wrong answer.

Scanning every entry in the list, not just the first or last, is deliberate. In the older shape the list holds failed attempts as well as the succeeded charge. Disputes can only exist on a succeeded charge, and the order of the list is not something I want to depend on. Stopping at the first lost dispute is enough, because the flag is a single boolean. I only scan the entries the payload actually contains. The reader has no way to page through further charges, and it should not try to.

I considered folding the list handling into `FromJson` inline, next to the existing `latestCharge` and `dispute` locals. That would tangle a loop and its early exit into what is currently a flat sequence of field reads feeding one constructor call. Two small private helpers are clearer:
- `HasLostDispute` takes the payment intent and decides the flag.
- `IsLostDispute` takes one charge and holds the exact rule the current comment states: an ordinal "lost" status means true, and anything else means false.

`FromJson` then just calls the first helper and passes the result to the constructor. The comment about case sensitivity moves onto `IsLostDispute`, where the comparison now lives. The old comment block in `FromJson` would otherwise describe code that is no longer there.

For the list I need to walk an array. The only `StripeJson` helpers the file already uses are `Object`, `String`, `Long` and `RequiredId`. I don't want to assume an array helper exists. So I use `JsonElement` directly:
- check that `charges` is an object,
- call `TryGetProperty` for `data`,
- check that `data.ValueKind` is `Array`,
- enumerate it with `EnumerateArray`.

All of that is standard `System.Text.Json`, which the file already imports. The kind checks are what keep this safe. `TryGetProperty` throws on an element that is not an object, and `EnumerateArray` throws on one that is not an array.

Each array entry is usually an object, but I don't want an unexpected string entry to reach `StripeJson.Object`. The existing code does call `StripeJson.Object` on elements that may be undefined, such as `latestCharge` when the intent was not expanded, so that helper probably tolerates non-objects. Even so, `IsLostDispute` returns false up front for anything that is not an object. That makes it independent of how `StripeJson.Object` treats a string or number element. It also covers `latest_charge` being a bare charge id, which is what Stripe sends when the charge is not expanded.

A few edge cases stay as they are:
- When `payment_intent` is only an id string, the intent element is not an object and both lookups find nothing, so the flag stays false. The reader cannot know more without the expansion, and this matches today.
- A dispute that is itself only an id string also gives false, because its `status` cannot be read.
- A status like "Lost" or "warning_closed" gives false, because the ordinal comparison is unchanged.

Two examples show the difference.

In the first, the session's `payment_intent` is an object with id "pi_1" and no `latest_charge`. It has a `charges` object whose `data` array holds one charge with `dispute` set to an object whose `status` is "lost". Today `latestCharge` is not an object, `disputeStatus` is empty, and the flag is false. With the helpers, the `latest_charge` check finds nothing, the scan reaches that charge, `IsLostDispute` sees "lost", and the flag is true. The intent id "pi_1" is still read from the intent's `id` field exactly as before.

In the second, `latest_charge` is an object whose dispute status is "won" and there is no `charges` field. The flag is false today and stays false, because the `latest_charge` check fails and the list lookup stops at the missing `charges` object.

Nothing else in `FromJson` is affected:
- The id, url, status, payment status, amount, currency and `last_payment_error` handling all read the same fields as now.
- `ParseStatus` and `ParsePaymentStatus` are untouched, so the event reader and the setup session reader that call them get the same enums.
- The API client that returns `FromJson` for a fetched session gets the same session object, except that the lost-dispute flag can now be true for older-shape payloads.

The header comment says the reader takes a lost-dispute flag from the expanded intent. I extend it to mention that both the `latest_charge` and the embedded charge list are consulted, so the summary at the top of the file matches what the reader does.

Tests should pin down several cases:
- A lost dispute found only through `charges.data` sets the flag.
- A lost dispute on `latest_charge` still sets it.
- A list with several charges, where only a later entry carries "lost", still sets it, which proves the scan does not stop early.
- Non-object entries, a `charges` object with `data` missing or not an array, and an unexpanded intent id all give false without throwing.
- A "Lost" status in the list gives false, which keeps the case-sensitive rule.

@@ -1,8 +1,9 @@
 /*
  * Maps a Checkout Session JSON object into a StripeCheckoutSession. When Stripe has expanded
  * payment_intent, the reader also takes the intent id, a lost-dispute flag and the last payment
- * error from it. Status and payment status strings become enums, and any unrecognised or absent
- * value becomes Unknown.
+ * error from it. The lost-dispute flag looks at latest_charge and, for API versions that still
+ * embed them, at every charge in the intent's charges list. Status and payment status strings
+ * become enums, and any unrecognised or absent value becomes Unknown.
  */
 using System.Text.Json;
 using Renrelia.Hostpanel.Plugins.Stripe.Domain;
@@ -38,13 +39,10 @@
             ? StripeJson.String(paymentIntent, "id")
             : StripeJson.String(element, "payment_intent");
 
-        // The dispute sits under the charge the payment intent reports.
-        var latestCharge = StripeJson.Object(paymentIntent, "latest_charge");
-        var dispute = StripeJson.Object(latestCharge, "dispute");
-        var disputeStatus = StripeJson.String(dispute, "status");
+        // The dispute sits under a charge the payment intent reports, either latest_charge or an
+        // entry of the older embedded charges list.
+        var disputeLost = HasLostDispute(paymentIntent);
 
-        // The lost-dispute flag is true only for an exact, case-sensitive "lost"; any other
-        // status, or no dispute at all, gives false.
         return new StripeCheckoutSession(
             id,
             StripeJson.String(element, "url"),
@@ -53,8 +51,55 @@
             intentId,
             StripeJson.Long(element, "amount_total"),
             StripeJson.String(element, "currency"),
-            string.Equals(disputeStatus, LostText, StringComparison.Ordinal),
+            disputeLost,
             ReadFailure(StripeJson.Object(paymentIntent, "last_payment_error")));
+    }
+
+    /// <summary>
+    /// Looks for a lost dispute first on latest_charge and then on every charge in the intent's
+    /// charges.data array, which older API versions embed instead of latest_charge. An intent that
+    /// is not expanded, or a charge given only as an id, cannot report a dispute and gives false.
+    /// </summary>
+    private static bool HasLostDispute(JsonElement paymentIntent)
+    {
+        if (IsLostDispute(StripeJson.Object(paymentIntent, "latest_charge")))
+        {
+            return true;
+        }
+
+        var charges = StripeJson.Object(paymentIntent, "charges");
+        if (charges.ValueKind != JsonValueKind.Object
+            || !charges.TryGetProperty("data", out var data)
+            || data.ValueKind != JsonValueKind.Array)
+        {
+            return false;
+        }
+
+        foreach (var charge in data.EnumerateArray())
+        {
+            if (IsLostDispute(charge))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True only when the charge is an object whose dispute status is an exact, case-sensitive
+    /// "lost"; any other status, or no dispute at all, gives false.
+    /// </summary>
+    private static bool IsLostDispute(JsonElement charge)
+    {
+        if (charge.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+
+        var dispute = StripeJson.Object(charge, "dispute");
+        var disputeStatus = StripeJson.String(dispute, "status");
+        return string.Equals(disputeStatus, LostText, StringComparison.Ordinal);
     }
 
     /// <summary>
